The document commands of the load/save dialog can only be reached with the mouse. Anyone working through a long document list has to open a menu for every rename, delete, cut or paste, although these actions have well-known keys on Windows.

Please let users press F2 to rename a document, Delete to delete it, Ctrl+X to cut it and Ctrl+V to paste it, wherever the dialog already handles those commands. Menu entries for them should show the key as well. Unlocking a document and the path commands should get no keys, and command names must stay as they are.

The four document commands, `RenameDocument`, `DeleteDocument`, `CutDocument` and `PasteDocument`, are each built with the two-argument `RoutedCommand` constructor: a name from `Resources` and `typeof(OpenDialog)`. That constructor leaves the command's `InputGestures` collection empty. When a key is pressed, WPF looks through the command bindings of the focused element and then its parents, and compares the key with the gestures of each bound command. With nothing in the collection there is nothing to match, so the commands can only be raised by something that invokes them explicitly, such as a menu item or button.

The fix belongs on the commands themselves. `RoutedCommand` has a third constructor parameter for an `InputGestureCollection`, and a gesture given there works wherever the command has a `CommandBinding`, without any change to the view. The alternative is a `KeyBinding` per command in the dialog's markup. That would repeat the key choice in every view that hosts the commands, and a `MenuItem` would not pick up its shortcut text from there. With the gesture on the command, a `MenuItem` that sets no `InputGestureText` of its own shows the key automatically.

Take Ctrl+X with focus on an element under a binding for `CutDocument`. Today `CutDocument.InputGestures.Count` is 0, no match is found, and the key press goes on as if the command did not exist. Afterwards the collection holds one `KeyGesture` with `Key.X` and `ModifierKeys.Control`, the binding matches, and the command goes through its normal can-execute check before it runs. For `RenameDocument` the same holds with `Key.F2` and `ModifierKeys.None`: F2 does nothing now and raises the rename afterwards.

All four gestures are legal for `KeyGesture`. Its constructor rejects a bare letter or digit, but F2 and Delete are accepted without a modifier, and X and V come with Control. This matters because the fields are static: an invalid combination would throw in the type initializer and make every command in the class unusable, not only the faulty one. A small private helper, `CreateGestures`, takes a key and its modifiers and returns a fresh collection, so each declaration shows its key and no two commands share one mutable collection. Being a static method, it is also independent of the order in which the fields are initialized.

I considered giving the path commands the same keys and decided against it. If two commands bound on the same element carry the same gesture, WPF takes the first match and does not try the second when the first cannot execute. Delete could then land on the wrong command or do nothing, depending only on the order of the bindings. Path commands would need different keys, which is a separate decision, so `MovePath` and the other path commands stay without any. `UnlockDocument` has no customary key and is better left as a deliberate choice from the menu.

The behaviour of the commands does not otherwise change. The names still come from the same `Resources` entries, the owner type is still `OpenDialog`, and the fields keep their type and names, so existing references in code or markup compile as they do now. What is new to callers is that `InputGestures` on these four commands is no longer empty.

Delete deserves some care, since it now starts a deletion from a single key press. The handler behind `DeleteDocument` probably asks for confirmation and checks that a document is selected, but that still has to be checked in the dialog. It is also worth checking what its can-execute logic says while focus is on a folder, because the plain key always means the document command wherever that command is bound.

Text entry is the other edge case. A focused text box probably handles Ctrl+X, Ctrl+V and Delete itself before the key reaches a binding further up, so typing in a name field should be unaffected. I would still try that by hand, including cut with nothing selected. If the dialog already has its own key handler for any of these keys, it should be reviewed so that the two do not compete.

A test should pin down the mapping: each of the four commands has exactly one `KeyGesture`, with F2 and no modifier, Delete and no modifier, X with Control, and V with Control. It should also assert that `UnlockDocument` and `MovePath` have empty collections, and that no two document commands share a key combination. Merely touching the class in such a test also proves that the static initializer accepts every gesture.

@@ -52,28 +52,55 @@
         public static readonly RoutedCommand MovePath = new RoutedCommand(Resources.CommandMovePath, typeof(OpenDialog));
 
         /// <summary>
-        /// The rename document.
+        /// The rename document command, also raised by F2.
         /// </summary>
-        public static readonly RoutedCommand RenameDocument = new RoutedCommand(Resources.RenameDocument, typeof(OpenDialog));
+        public static readonly RoutedCommand RenameDocument = new RoutedCommand(
+            Resources.RenameDocument,
+            typeof(OpenDialog),
+            CreateGestures(Key.F2, ModifierKeys.None));
 
         /// <summary>
-        /// The delete document.
+        /// The delete document command, also raised by Delete.
         /// </summary>
-        public static readonly RoutedCommand DeleteDocument = new RoutedCommand(Resources.DeleteDocument, typeof(OpenDialog));
+        public static readonly RoutedCommand DeleteDocument = new RoutedCommand(
+            Resources.DeleteDocument,
+            typeof(OpenDialog),
+            CreateGestures(Key.Delete, ModifierKeys.None));
 
         /// <summary>
-        /// The cut document.
+        /// The cut document command, also raised by Ctrl+X.
         /// </summary>
-        public static readonly RoutedCommand CutDocument = new RoutedCommand(Resources.CutDocument, typeof(OpenDialog));
+        public static readonly RoutedCommand CutDocument = new RoutedCommand(
+            Resources.CutDocument,
+            typeof(OpenDialog),
+            CreateGestures(Key.X, ModifierKeys.Control));
 
         /// <summary>
-        /// The paste document.
+        /// The paste document command, also raised by Ctrl+V.
         /// </summary>
-        public static readonly RoutedCommand PasteDocument = new RoutedCommand(Resources.PasteDocument, typeof(OpenDialog));
+        public static readonly RoutedCommand PasteDocument = new RoutedCommand(
+            Resources.PasteDocument,
+            typeof(OpenDialog),
+            CreateGestures(Key.V, ModifierKeys.Control));
 
         /// <summary>
         /// The unlock document.
         /// </summary>
         public static readonly RoutedCommand UnlockDocument = new RoutedCommand(Resources.UnlockDocument, typeof(OpenDialog));
+
+        /// <summary>
+        /// Creates the input gestures for a command that is raised by a single key combination.
+        /// </summary>
+        /// <remarks>
+        /// Do not give two commands the same combination: only the first matching command binding
+        /// of an element is considered, even if its command cannot be executed.
+        /// </remarks>
+        /// <param name="key">The key that raises the command.</param>
+        /// <param name="modifiers">The modifier keys that have to be pressed together with the key.</param>
+        /// <returns>A new collection that contains the key gesture.</returns>
+        private static InputGestureCollection CreateGestures(Key key, ModifierKeys modifiers)
+        {
+            return new InputGestureCollection { new KeyGesture(key, modifiers) };
+        }
     }
 }
